The actions pane view can show a window to select a table and another to select a table's fields, but only as two unrelated calls. A ViewModel that wants a table together with its fields has to pass the first answer into the second window itself. If the user cancels at the fields, it is left holding a half-finished table selection.

Let a ViewModel ask for both in one go and get a single yes or no. Cancelling either window should count as cancelling everything, with no partial selection returned. Existing views and calls must keep working unchanged.

The interface for the actions pane offers two separate selections. `ShowSelectTableWindow` takes a starting data path, the one-to-many option, a help topic and an OK button text, and returns a bool plus three out values: the selected table and two flags about the relationship. `ShowSelectTableFieldsWindow` takes a data path that is documented as the name of a table, and returns a bool plus one out string. Each is complete by itself, but nothing expresses the obvious sequence of picking a table and then picking from its fields.

The documentation already hints that the two belong together, because each method carries a `seealso` to the other. It does not say how they connect, though. The out value of the first is described as the name of the selected table, and the input of the second as the name of a table, so the first result fits the second input. A ViewModel has to discover that and write the hand-over itself.

The awkward part is cancellation. With two calls there are two answers, and they can disagree. Suppose a ViewModel starts from "Orders", the user picks "Orders.Customer" with the default relationship and clicks OK, then cancels the fields window. Today the first call gives true, "Orders.Customer", false for the logical flag and true for the default flag, while the second gives false. The caller now holds a table and a flag for a selection the user has abandoned, and has to remember to throw them away.

I want one operation that gives one answer. For the same input it should return false, with null for both paths and false for both flags. If the user instead clicks OK in the fields window and that window hands back "Orders.Customer.Name", the result should be true with "Orders.Customer", false, true and "Orders.Customer.Name". The caller then needs to look at the return value only, and the out values never contradict it.

The first design that comes to mind is a fourth method on the interface. I decide against it, because every class implementing the interface would have to supply it before it compiled. The test project has fakes that implement these view methods, and the real view would need the same treatment. Worse, each implementation would repeat identical sequencing, although nothing about the order of the windows or the handling of a cancel depends on how a view draws them.

An extension method on `IActionsPaneUserControlViewModelView` avoids that. It calls only the two window methods the interface already has, so every present view gains the operation without being touched, and it reads like a view method where a ViewModel uses it. It lives in the same namespace as the interface, so code that can already name the interface needs no further using directive to find it. The cost is that a view cannot override the sequence, which I accept because the sequence is meant to be the same everywhere.

For the parameters I keep the names and order of `ShowSelectTableWindow`, then append one out string for the fields. A small result class would be tidier than four out parameters, but it would introduce a second style right beside two methods that use out parameters throughout. I name the last value `strSelectedFieldsDataPath`, because reusing `strSelectedTableDataPath`, as the fields window does for its own out value, would clash with the table chosen in the first step.

The body can be a single condition joining both calls with `&&`. The short circuit matters: when the table window is cancelled, the fields window must never open. It also satisfies the compiler, since the table path is assigned before the second call reads it, and the fields path is assigned whenever the whole condition is true. On the other route all four out values are set explicitly. That also discards anything a view may have written to its out values before reporting a cancel.

I considered reopening the table window when the fields window is cancelled, so that a wrong table could be corrected. That turns Cancel into Back, which the user is not told, and leaving would take a second cancel. It would also loop forever with a view that always accepts the table and always refuses the fields, which is just how a simple stub might behave. Treating either cancel as the end is more predictable, and a caller who wants another round can call again.

I do not interpret the paths. The table path goes to the fields window exactly as the first window returned it, and the help topic and OK text go to the table window only, because the fields window has no parameters for them. Whether the table window can be confirmed without a real selection still has to be checked in its ViewModel; if it can, the fields window receives the same value it would get from a hand-written sequence. Exceptions from either window simply pass through to the caller.

The documentation needs to follow, otherwise nobody will find the operation. The interface summary should get a remark pointing to it, and both methods a link. The description of the table window should say that it selects only the table, and the data path of the fields window should say that it accepts what the table window returns. That last text currently reads "date path", so the rewording clears up the typo as well. The signatures themselves stay as they are.

Tests should pin three routes with a fake view that records its calls. When the table is refused, the result is false, the fields window is never called and all out values are cleared, even if the fake filled them. When the table is accepted but the fields refused, the result is false and everything is cleared again. When both are accepted, the result is true, all four values arrive unchanged, and the fields window has received the selected table rather than the starting path. With "Orders" as the start and "Orders.Customer" as the selection, that last check catches a mix-up of the two paths.

@@ -8,7 +8,12 @@
     /// This interface defines the methods to be called by  the ViewModel.
     ///! This interface is implemented by the view(s) handling interactions for the  ViewModel.
     /// </summary>
+    /// <remarks>
+    /// To let the user select a table and its fields in one go, use
+    /// <see cref="ActionsPaneUserControlViewModelViewExtensions.ShowSelectTableAndFieldsWindows"/>.
+    /// </remarks>
     /// <seealso cref="ISelectTableWindowViewModelView"/>
+    /// <seealso cref="ActionsPaneUserControlViewModelViewExtensions"/>
     public interface IActionsPaneUserControlViewModelView
 	{
 		/// <summary>
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// Shows the window used to select a table.
+		/// Only the table is selected, not its fields.
 		/// </summary>
 		/// <param name="container">The <see cref="UnityContainer"/> used 
 		/// to obtain the View</param>
@@ -34,6 +40,7 @@
 		/// <see langword="true"/> if the user clicked OK; otherwise <see langword="false"/>
 		/// </returns>
 		/// <seealso cref="ShowSelectTableFieldsWindow(UnityContainer, string, out string)"/>
+		/// <seealso cref="ActionsPaneUserControlViewModelViewExtensions.ShowSelectTableAndFieldsWindows"/>
 		bool ShowSelectTableWindow(UnityContainer container, string strDataPath, bool bIncludeOneToManyRelationships,
 															 string strHelpTopic, string strOKButtonText,
 															 out string strSelectedTableDataPath, out bool bLogicalRelationshipSelected, out bool bDefaultRelationshipSelected);
@@ -41,7 +48,8 @@
 		/// <summary>
 		/// Shows the window used to select the fields of a table.
 		/// </summary>
-		/// <param name="strDataPath">The name of the date path (Name of the table)</param>
+		/// <param name="strDataPath">The name of the data path (Name of the table).
+		/// Accepts the selected table returned by the window used to select a table.</param>
 		/// <param name="strSelectedTableDataPath">(out)Contains the name of the selected table</param>
 		/// <param name="container">The <see cref="UnityContainer"/> used 
 		/// to obtain the View</param>
@@ -49,8 +57,61 @@
 		/// <see langword="true"/> if the user clicked OK; otherwise <see langword="false"/>
 		/// </returns>
 		/// <seealso cref="ShowSelectTableWindow(UnityContainer, string, bool, string, string, out string, out bool, out bool)"/>
+		/// <seealso cref="ActionsPaneUserControlViewModelViewExtensions.ShowSelectTableAndFieldsWindows"/>
 		bool ShowSelectTableFieldsWindow(UnityContainer container, string strDataPath,
 																		 out string strSelectedTableDataPath);
+	}
+
+	/// <summary>
+	/// Combines the windows of <see cref="IActionsPaneUserControlViewModelView"/> into longer interactions.
+	/// The view(s) do not have to implement these methods.
+	/// </summary>
+	/// <seealso cref="IActionsPaneUserControlViewModelView"/>
+	public static class ActionsPaneUserControlViewModelViewExtensions
+	{
+		/// <summary>
+		/// Shows the window used to select a table and, if the user clicked OK,
+		/// the window used to select the fields of that table.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling either window cancels the whole selection. The (out) parameters are
+		/// then <see langword="null"/> or <see langword="false"/>.
+		/// </remarks>
+		/// <param name="view">The view showing the windows.</param>
+		/// <param name="container">The <see cref="UnityContainer"/> used 
+		/// to obtain the Views</param>
+		/// <param name="strDataPath">Datapath (Tablename) the table selection starts from</param>
+		/// <param name="bIncludeOneToManyRelationships">Whether one-to-many relationships are included.</param>
+		/// <param name="strHelpTopic">The help topic to show in the table window.</param>
+		/// <param name="strOKButtonText">The text of the OK button in the table window.</param>
+		/// <param name="strSelectedTableDataPath">(out) Contains the name of the selected table</param>
+		/// <param name="bLogicalRelationshipSelected">(out) Whether a logical relationship was selected</param>
+		/// <param name="bDefaultRelationshipSelected">(out) Whether a default relationship was selected</param>
+		/// <param name="strSelectedFieldsDataPath">(out) Contains the data path returned by the fields window</param>
+		/// <returns>
+		/// <see langword="true"/> if the user clicked OK in both windows; otherwise <see langword="false"/>
+		/// </returns>
+		public static bool ShowSelectTableAndFieldsWindows(this IActionsPaneUserControlViewModelView view,
+			UnityContainer container, string strDataPath, bool bIncludeOneToManyRelationships,
+			string strHelpTopic, string strOKButtonText,
+			out string strSelectedTableDataPath, out bool bLogicalRelationshipSelected, out bool bDefaultRelationshipSelected,
+			out string strSelectedFieldsDataPath)
+		{
+			if (view.ShowSelectTableWindow(container, strDataPath, bIncludeOneToManyRelationships,
+					strHelpTopic, strOKButtonText,
+					out strSelectedTableDataPath, out bLogicalRelationshipSelected, out bDefaultRelationshipSelected)
+				&& view.ShowSelectTableFieldsWindow(container, strSelectedTableDataPath, out strSelectedFieldsDataPath))
+			{
+				return true;
+			}
+
+			// Do not hand out a table whose fields were never confirmed.
+			strSelectedTableDataPath = null;
+			bLogicalRelationshipSelected = false;
+			bDefaultRelationshipSelected = false;
+			strSelectedFieldsDataPath = null;
+			return false;
+		}
 	}
 
 	/// <summary>
